The barcode label screen's tests only ever scan a product that exists. A mistyped or unregistered barcode is everyday input at the scan box, yet nothing checks what it does to the label list. We want coverage showing that an unknown barcode puts no label in the list and that the next valid scan still works, so that a stray label or a stuck screen is caught.

The opening comment of this test class sums up its coverage: one test scans a product and exports two copies, one loads a receipt's line, one loads a template by name. The only scan among them is a successful one. The barcode box takes whatever a scanner or a keyboard delivers, so a code that belongs to no card is the most ordinary bad input this screen receives, and no test feeds it one.

The gap matters because of how it would show up. If the Enter handler added a blank row for a code it cannot find, the present tests would all still pass. The same is true if a failed lookup left the screen unable to take the next scan. With 8690000000799, which I give to no card, nothing today says what the list should hold. In the new test the list count after that scan has to be 0. When 8690000000701, the barcode of a card created at the start, is scanned next, the list has to hold exactly one row carrying that barcode.

I want both scans in one run of the screen, not a test that stops after the unknown code. An empty list alone is weak evidence, because a handler that does nothing at all would satisfy it. The valid scan afterwards proves that the handler is really being reached and that the earlier miss left nothing behind. I take the count between the two scans as well, so that a failure says which step went wrong: a stray row after the first scan is a different fault from a missing row after the second. The counter starts at -1, so a run that ends before the first scan completes cannot be mistaken for an empty list.

The screen probably tells the operator that the product is missing. I leave the wording of that notice unpinned, because the label list is what decides what gets printed and a reworded title should not break this test. I do check that no gathered title contains "Hata", since a plain miss should not surface as an error. This also keeps the opening comment's remark about checking titles true for the new run. It rests on the not-found notice not being titled as an error, which still has to be checked against the screen itself.

The test drives the private handler by reflection with an Enter key, because the scan path is what I want to exercise and adding a row directly would bypass it. I read the list from the form afresh at each step, so the test does not depend on the screen keeping the same list object. The two barcodes differ only in their last two digits, which would also expose a lookup that matches too loosely. The opening comment counts three tests, so it has to say four and mention the new case.

@@ -1,6 +1,7 @@
 /*
- * Drives the barcode label screen through its own controls and private handlers, in three tests.
- * One scans a product, sets it to two copies and exports the chosen template to PDF. One loads a
+ * Drives the barcode label screen through its own controls and private handlers, in four tests.
+ * One scans a product, sets it to two copies and exports the chosen template to PDF. One scans a
+ * barcode no card carries, then a known one, and expects a label for the known one only. One loads a
  * receipt's line where two cards share a name. One loads a template by its name without the
  * extension. Titles raised during each screen run are gathered and checked for errors.
  */
@@ -61,6 +62,38 @@
     }
 
     [Fact]
+    public void AnUnknownBarcodeAddsNoLabelAndTheNextScanStillWorks()
+    {
+        var basliklar = new List<string>();
+        int bilinmeyenSonrasi = -1;
+        List<BarkodEtiketRaporModel> liste = null;
+        Ekran.Calistir(basliklar, null, () =>
+        {
+            // Only the second of the two barcodes scanned below belongs to a card.
+            StokDepoServisi.StokIdBulVeyaOlustur("TEST SİMİT", 7.50m, 10m, "8690000000701");
+            var frm = new frmBarkodEtiketBasimi();
+            frm.Show();
+            Ekran.Pompala(1000);
+            var barkod = Ekran.Alan<TextEdit>(frm, "txtHizliBarkod");
+            var enter = typeof(frmBarkodEtiketBasimi).GetMethod("TxtHizliBarkod_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            barkod.Text = "8690000000799";
+            enter.Invoke(frm, new object[] { barkod, new KeyEventArgs(Keys.Enter) });
+            bilinmeyenSonrasi = Ekran.Alan<System.ComponentModel.BindingList<BarkodEtiketRaporModel>>(frm, "_etiketListesi").Count;
+            barkod.Text = "8690000000701";
+            enter.Invoke(frm, new object[] { barkod, new KeyEventArgs(Keys.Enter) });
+            liste = Ekran.Alan<System.ComponentModel.BindingList<BarkodEtiketRaporModel>>(frm, "_etiketListesi").ToList();
+            frm.Close();
+            frm.Dispose();
+        });
+
+        Assert.DoesNotContain(basliklar, b => b.Contains("Hata"));
+        Assert.Equal(0, bilinmeyenSonrasi);
+        // The known scan shows the handler was really reached and the miss left nothing behind.
+        var satir = Assert.Single(liste);
+        Assert.Equal("8690000000701", satir.Barkod);
+    }
+
+    [Fact]
     public void AReceiptLineOfOneOfTwoSameNamedCardsGivesItsQuantityOfLabelsOnce()
     {
         var basliklar = new List<string>();
